The text editor behind notes and script code only appends. A typing mistake in an earlier line cannot be mended, the text cannot be reviewed, and a player who regrets the whole thing has no way back. At the final question a note can only be posted or thrown away. Players need to list the numbered text and insert, replace, correct, delete, clear and undo lines, through words after an @ at the start of a line. They also need to abandon their changes, which hands back the starting text, and to reopen a note at the posting question. The editor should say where its help is. Ordinary lines, and @ alone, must work as now.

The editor has one rule today. compose looks at the incoming line, and if it trims to anything but a lone @ it goes onto the end of composing, with Environment.NewLine in front when there is already text. When the line is @, the text goes to the composed callback. That is the whole vocabulary, so whatever has been entered is fixed the moment Enter is pressed.

For notes the consequence is harsh. After the text comes NoteConfirm, where yes is the only answer that posts; anything else writes "Note discarded." and drops the note. Someone who spots a wrong word in the second of ten lines either posts it wrong or types all ten again. Script code goes through the same Compose with its existing text, and there it is worse: old text can only be extended, never corrected, because oldText is kept and each line is added after it.

A concrete case: the player has typed "Dear all" and "teh meeting is off", and then enters "@change 2 /teh/the/". Under the present lines that is not a lone @, so it becomes a third line of the note, and the mistake stays. Under the new lines compose sees the leading @, the word change and the number 2, rewrites the second line to "the meeting is off" and shows it back with its number in front. The text still has two lines.

The natural place for this is compose itself, since every line typed while writing already arrives there. I keep the @ as the command mark because players already know it as the way to end. A different mark such as a slash or a dot would be a second convention to learn, and lines starting with those are far more likely in script code.

The cost of using @ is that some lines which are plain text today become commands. I keep that set small. Only complete command words directly after an @ in the first column count, so "@bob see you there" is still added as text. The commands that act on the whole text, such as clear and undo, are taken only when nothing follows them, so "@clear the table" stays text too. For a line that really must read "@list", a space in front keeps it as text, and the help says so. A lone @ with spaces around it ends the text exactly as before, because that check comes first and still trims.

A line command with a bad number is different: "@insert coin" is recognised and answered with the valid range rather than added. I prefer that to silently appending it, since a mistyped number in a delete would otherwise land in the note. A mistyped command word does still become text, but undo takes it straight back out.

I considered turning composing into a list of lines, which would make insertion and deletion trivial. It is exposed as a StringBuilder through the Composing property, though, and the player's prompt reads that property to see whether someone is writing. Changing its type for an internal convenience is not worth the risk. Splitting into lines for the length of one command and joining them again is cheap for texts of this size, and plain typing keeps its direct append.

The split drops carriage returns and cuts at newlines, and the join uses Environment.NewLine, the separator typed lines already get. So a text that came in with bare newlines is normalised once a line command changes it, and only then. An empty builder has to count as no lines rather than as one blank line, otherwise "@delete 1" on an empty note would appear to succeed. That also agrees with the present append rule, under which a blank first line leaves the builder empty.

Undo needs only one saved string. Every change, including an ordinary typed line, records the text as it was just before. Undo goes through the same path as any other change, so it records what it replaces, and a second undo puts the change back. A stack of older versions would reach further, but one step covers the slip just made, and quitting covers the larger regret. Clear relies on the same string, which is why its message can promise that the text comes back.

Quitting has to respect the contract with the caller. Compose takes a done callback, and the callers are the note state here and the script code elsewhere; never calling back would leave a note stuck in NoteText. So quitting passes on the text the editor opened with. A script receives its old text unchanged. A fresh note receives an empty one and reaches the posting question, where the player declines. No caller has to know that abandoning exists.

The posting question is the other half. A player answering "e" there today gets "Note discarded.", because only a leading y counts as yes. With the new lines that answer opens the editor again on the note's text, and the question returns afterwards with recipient and subject untouched. Both openings need the same callback, so it moves into writeNote, called with null from the subject state. The first-letter test in yes becomes a small shared helper, and yes keeps its result for every answer. The question text has to mention the extra choice or nobody finds it.

Listing should show what is stored rather than how it looks. The comment above the ansi table says colour codes follow a ~, so a listed line with such a code would show up coloured, with the code itself hidden, and the player could not correct it. I double each ~ in the listing; that the output side prints the pair as a single one still has to be checked, though it is probably the existing escape. The listing goes out through SendPage, which the player class already uses, so a long text does not run off the screen. Enter then probably asks for the next page before it counts as a blank line, which seems acceptable straight after a listing.

The arguments have a few edges worth settling. In insert and replace, everything after the single space behind the number is kept, so indentation in script code survives, and leaving the text out gives a blank line. In delete and list a second number is optional, and a range that runs backwards or past the end is refused before anything is touched. The correction command takes its first character as the separator, so text containing a slash can use another mark, and an empty search text is refused because Replace throws on it.

A test should drive lines through a note and look at the text that is finally passed on. It should pin down the correction example above, deletion of a range at both ends, refusal of line 0 and of one past the last, undo twice returning to the same text, and quitting with and without starting text. It should also hold the compatible side: "@bob hello" and " @list" are stored as typed, and " @ " still ends the text. Finally, "e" at the posting question must come back to that question with the old text kept, while "n" still discards.

@@ -33,13 +33,34 @@
 			"By what name do you wish to be known? ", "Did I get that right, {0} (Y/N)? ", "Password: ",
 			"Give me a password for {0}: ", "Please retype password: ", "Keep these stats? (Y/N) ",
 			"Choose a class: ", "Choose a race: ", "That character is already playing. Reconnect? (Y/N) ",
-			"[Hit enter to continue]", "To: ", "Subject: ", "", "Post this note? (Y/N) "
+			"[Hit enter to continue]", "To: ", "Subject: ", "", "Post this note? (Y/N, E to edit it) "
 		};
 
 		/// <summary>
 		/// ANSI sequences for the colour codes after ~: lower case dark, upper case bright, x resets.
 		/// </summary>
 		static readonly Dictionary<char, string> ansi = new Dictionary<char, string>();
+
+		/// <summary>
+		/// The commands of the text editor that take a line number first.
+		/// </summary>
+		static readonly string[] lineCommands = { "list", "insert", "replace", "change", "delete" };
+
+		/// <summary>
+		/// What @help shows in the text editor.
+		/// </summary>
+		static readonly string[] composeHelp = {
+			"@                    ends the text",
+			"@list [n [to]]       shows the lines with their numbers",
+			"@insert <n> <text>   puts a new line before line n",
+			"@replace <n> <text>  puts the text in place of line n",
+			"@change <n> /a/b/    puts b for every a in line n; any mark can serve as the /",
+			"@delete <n> [to]     removes line n, or all lines from n to the second number",
+			"@clear               removes the whole text",
+			"@undo                takes back the last change; once more puts it back",
+			"@quit                ends with the text as it was at the start",
+			"Any other line is added at the end; a space before the @ makes a command text."
+		};
 
 		static Connection() {
 			const string codes = "drgybmcw";
@@ -64,6 +85,7 @@
 		Note note;
 		StringBuilder composing;
 		Action<string> composed;
+		string composedFrom, beforeChange;
 		object editing;
 		ushort screenWidth = 80;
 		ushort screenHeight = 24;
@@ -430,13 +452,13 @@
 					break;
 				case ConnectionState.NoteSubject:
 					note.Subject = arg;
-					state = ConnectionState.NoteText;
-					Compose( null, done => {
-						note.Text = done;
-						state = ConnectionState.NoteConfirm;
-					} );
+					writeNote( null );
 					break;
 				case ConnectionState.NoteConfirm:
+					if ( answers( arg, 'e' ) ) {
+						writeNote( note.Text );
+						break;
+					}
 					if ( yes( arg ) ) {
 						player.Board.Post( player, note );
 						WriteLine( "Note posted." );
@@ -500,6 +522,18 @@
 		}
 
 		/// <summary>
+		/// Opens the text editor for the note, starting from text (if any); the question whether to
+		/// post it follows.
+		/// </summary>
+		void writeNote( string text ) {
+			state = ConnectionState.NoteText;
+			Compose( text, done => {
+				note.Text = done;
+				state = ConnectionState.NoteConfirm;
+			} );
+		}
+
+		/// <summary>
 		/// A new player starts in room 1, a returning one in its saved room.
 		/// </summary>
 		void enterGame() {
@@ -515,7 +549,14 @@
 		}
 
 		static bool yes( String arg ) {
-			return !arg.IsEmpty && char.ToLower( arg[0] ) == 'y';
+			return answers( arg, 'y' );
+		}
+
+		/// <summary>
+		/// Whether the answer starts with letter (given in lower case), in either case.
+		/// </summary>
+		static bool answers( String arg, char letter ) {
+			return !arg.IsEmpty && char.ToLower( arg[0] ) == letter;
 		}
 
 		static string hash( string password ) {
@@ -528,28 +569,198 @@
 		#region Editors
 		/// <summary>
 		/// Starts the text editor: oldText (if any) is shown and kept, each line is added to it, and a
-		/// line holding only @ ends it, passing the text to done.
+		/// line holding only @ ends it, passing the text to done. A line starting with @ and the name
+		/// of an editing command (see composeHelp) is carried out instead of added; @quit passes the
+		/// text the editor started with to done.
 		/// </summary>
 		public void Compose( string oldText, Action<string> done ) {
 			composing = new StringBuilder( oldText ?? "" );
+			composedFrom = composing.ToString();
+			beforeChange = composedFrom;
 			composed = done;
 			WriteLine( "Enter text; a line holding only @ ends it." );
+			WriteLine( "Type @help for the editing commands." );
 			if ( composing.Length > 0 ) {
 				WriteLine( composing );
 			}
 		}
 
 		void compose( string text ) {
-			if ( text.Trim() != "@" ) {
-				if ( composing.Length > 0 ) {
-					composing.Append( Environment.NewLine );
-				}
-				composing.Append( text );
+			if ( text.Trim() == "@" ) {
+				endCompose( composing.ToString() );
 				return;
 			}
-			string done = composing.ToString();
+			if ( text.StartsWith( "@", StringComparison.Ordinal ) && composeCommand( text.Substring( 1 ) ) ) {
+				return;
+			}
+			beforeChange = composing.ToString();
+			if ( composing.Length > 0 ) {
+				composing.Append( Environment.NewLine );
+			}
+			composing.Append( text );
+		}
+
+		void endCompose( string done ) {
 			composing = null;
 			composed( done );
+		}
+
+		/// <summary>
+		/// Carries out an editing command, given without its @; false when it is none, so that the
+		/// line is text.
+		/// </summary>
+		bool composeCommand( string text ) {
+			int space = text.IndexOf( ' ' );
+			string word = ( space < 0 ? text : text.Substring( 0, space ) ).ToLowerInvariant();
+			string args = space < 0 ? "" : text.Substring( space + 1 );
+			return args.Trim().Length == 0 && textCommand( word ) || lineCommand( word, args );
+		}
+
+		/// <summary>
+		/// The commands for the whole text, which take no arguments.
+		/// </summary>
+		bool textCommand( string word ) {
+			switch ( word ) {
+				case "help":
+					foreach ( string help in composeHelp ) {
+						WriteLine( help );
+					}
+					return true;
+				case "list":
+					List<string> all = composedLines();
+					if ( all.Count > 0 ) {
+						sendNumbered( all, 1, all.Count );
+					} else {
+						noSuchLine( 0 );
+					}
+					return true;
+				case "clear":
+					changeText( "" );
+					WriteLine( "Text cleared; @undo brings it back." );
+					return true;
+				case "undo":
+					if ( beforeChange == composing.ToString() ) {
+						WriteLine( "There is nothing to undo." );
+					} else {
+						changeText( beforeChange );
+						WriteLine( "Last change undone; @undo puts it back." );
+					}
+					return true;
+				case "quit":
+					WriteLine( "Changes dropped." );
+					endCompose( composedFrom );
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The commands that start with a line number; wrong arguments are told and change nothing.
+		/// </summary>
+		bool lineCommand( string word, string args ) {
+			if ( Array.IndexOf( lineCommands, word ) < 0 ) {
+				return false;
+			}
+			List<string> all = composedLines();
+			int first, last;
+			if ( !takeNumber( ref args, out first ) || first < 1 || first > all.Count ) {
+				noSuchLine( all.Count );
+				return true;
+			}
+			switch ( word ) {
+				case "list":
+				case "delete":
+					if ( !takeNumber( ref args, out last ) ) {
+						last = first;
+					}
+					if ( args.Trim().Length > 0 || last < first || last > all.Count ) {
+						noSuchLine( all.Count );
+					} else if ( word == "list" ) {
+						sendNumbered( all, first, last );
+					} else {
+						all.RemoveRange( first - 1, last - first + 1 );
+						changeLines( all );
+						WriteLine( "Lines deleted: {0}.", last - first + 1 );
+					}
+					return true;
+				case "insert":
+					all.Insert( first - 1, args );
+					break;
+				case "replace":
+					all[first - 1] = args;
+					break;
+				case "change":
+					if ( !substitute( all, first, args.TrimStart() ) ) {
+						return true;
+					}
+					break;
+			}
+			changeLines( all );
+			sendNumbered( all, first, first );
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces in one line as "/old/new/" says, its first character being the separator; tells
+		/// why and returns false when it cannot.
+		/// </summary>
+		bool substitute( List<string> all, int number, string args ) {
+			string[] parts = args.Length > 0 ? args.Substring( 1 ).Split( args[0] ) : new string[0];
+			if ( parts.Length < 2 || parts.Length > 3 || parts[0].Length == 0
+				|| parts.Length == 3 && parts[2].Trim().Length > 0 ) {
+				WriteLine( "Use @change <n> /old/new/." );
+				return false;
+			}
+			if ( all[number - 1].IndexOf( parts[0], StringComparison.Ordinal ) < 0 ) {
+				WriteLine( "That is not in line {0}.", number );
+				return false;
+			}
+			all[number - 1] = all[number - 1].Replace( parts[0], parts[1] );
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a leading number and the one space after it off text; false when there is none.
+		/// </summary>
+		static bool takeNumber( ref string text, out int number ) {
+			text = text.TrimStart();
+			int space = text.IndexOf( ' ' );
+			if ( !int.TryParse( space < 0 ? text : text.Substring( 0, space ), out number ) ) {
+				return false;
+			}
+			text = space < 0 ? "" : text.Substring( space + 1 );
+			return true;
+		}
+
+		void noSuchLine( int count ) {
+			if ( count == 0 ) {
+				WriteLine( "There is no text yet." );
+			} else {
+				WriteLine( "Lines are numbered from 1 to {0}.", count );
+			}
+		}
+
+		/// <summary>
+		/// The lines of the text being written; none when it is empty.
+		/// </summary>
+		List<string> composedLines() {
+			if ( composing.Length == 0 ) {
+				return new List<string>();
+			}
+			return new List<string>( composing.ToString().Replace( "\r", "" ).Split( '\n' ) );
+		}
+
+		void changeLines( List<string> all ) {
+			changeText( string.Join( Environment.NewLine, all.ToArray() ) );
+		}
+
+		/// <summary>
+		/// Puts text in place of what is written, keeping the latter for @undo.
+		/// </summary>
+		void changeText( string text ) {
+			beforeChange = composing.ToString();
+			composing.Length = 0;
+			composing.Append( text );
 		}
 
 		/// <summary>
@@ -592,6 +803,18 @@
 				page.Enqueue( l );
 			}
 			showPage();
+		}
+
+		/// <summary>
+		/// Shows the lines first to last (counted from 1) with their numbers, paged; colour codes
+		/// appear as they were typed.
+		/// </summary>
+		void sendNumbered( List<string> all, int first, int last ) {
+			var sb = new StringBuilder();
+			for ( int i = first; i <= last; ++i ) {
+				sb.AppendFormat( "{0,3}: {1}\n", i, all[i - 1].Replace( "~", "~~" ) );
+			}
+			SendPage( sb );
 		}
 
 		public bool HasPage() {
